When the sun is advanced by hand (animator disabled), night always runs over the same fixed stretch of the cycle. Nobody can lengthen or shorten nights, or move them, without editing code. A night that spans the wrap point of the cycle is also impossible. Restoring a saved time in that mode checks a different window from the one the running clock uses, so the restored phase can be reversed on the next frame. I want the night window to be set per scene in the inspector, with today's values as the defaults. Restoring a time in manual mode should then use that same window.

The manual clock in Update advances timeOfDay from deltaTime and decides the phase with a literal range: `timeOfDay >= 0.5833333f && timeOfDay < 0.9166667f` means night, anything else means day. isDay is compared against that result, so setNight or setDay fires once per crossing. The numbers are fixed in the method body. A scene that wants longer nights, or a night that starts late in the cycle and ends early in the next, has no way to get it. The condition also cannot express a window that crosses 1, because it is a single `&&` range.

SetTimeOfDay has a second, separate window: `_timeOfDay >= 0.415f && _timeOfDay < 0.915f` sends it through forceNight, and everything else goes through setDay. That range probably matches the animation clip, where night is reached by the clip itself. In manual mode, though, Start restores Game.current.dayTimer into timeOfDay and then calls SetTimeOfDay. Update then judges the same value against the other window on the next frame. A saved value of 0.5 therefore runs forceNight, which snaps to night instantly. One frame later Update sees 0.5 below 0.5833333 with isDay false and calls setDay, which starts a full blend back to day. That is a visible flash caused only by the two windows disagreeing.

I want two inspector fields, nightStart and nightEnd, defaulting to exactly the current literals 0.5833333f and 0.9166667f. Beside them goes one public query, IsNightAt(float). Update will ask it instead of comparing literals. SetTimeOfDay will ask it when the animator is disabled. Keeping the defaults identical to the old literals means an untouched scene behaves exactly as before in Update, down to the float boundaries.

I considered replacing the 0.415/0.915 check in SetTimeOfDay outright. The animator path is different, though. There the clip owns the visuals, and forceNight plays the clip at 0.660 anyway. Changing that window would move behaviour that already works with the animation. So SetTimeOfDay branches on animator.enabled. With the animator running it keeps the old range unchanged. With the animator off it uses IsNightAt. I read animator.enabled directly rather than isUsingAnimatorToSetDayTimer, because SetTimeOfDay is called from Start, before the first Update has copied that flag.

The wrap-around rule lives in IsNightAt. If nightStart is below nightEnd, night is `t >= nightStart && t < nightEnd`, the same shape as today. If nightStart is above nightEnd, the window crosses the end of the cycle and night is `t >= nightStart || t < nightEnd`. Equal bounds mean there is no night at all, rather than an all-night cycle, which I think is the less surprising reading of an empty range. The argument goes through Mathf.Repeat(t, 1) first. Update checks the window before it subtracts 1 on wrap, so timeOfDay can briefly be slightly above 1. Normalising keeps that frame in the right phase for a wrapping window. With the default window, any value just above 1 was day before and stays day now.

For anything that reports how long nights are, I also want a read-only nightDurationInGameHours next to realTimeDurationOfEachInGameHour. It takes the fraction of the cycle covered by the window and multiplies it by 24. For a normal window that fraction is end minus start. For a wrapping window it is 1 minus start plus end. For equal bounds it is zero. With the defaults it gives (0.9166667 − 0.5833333) × 24 = 8 hours.

Here are two examples. With nightStart 0.9 and nightEnd 0.2, a manual clock at 0.05 is day under the present lines, since 0.05 is below 0.5833333. Under the new lines it is night, because 0.05 < 0.2 in the wrapping branch. With the defaults and the animator disabled, SetTimeOfDay(0.5) currently goes through forceNight, and the next Update immediately calls setDay. Under the new lines IsNightAt(0.5) is false, so it goes straight to setDay and isDay stays true. With the animator enabled, SetTimeOfDay(0.5) still goes through forceNight as before.

The header comment at the top of the class describes the manual-mode night window, so it needs to say the window is configurable and may wrap. The comment above the SetTimeOfDay check mentions only the 0.415 to 0.915 range, so it has to describe both branches. The Update comment about setNight and setDay firing only when isDay disagrees stays true as written. No public names change. isDay, timeOfDay, setDay, setNight and the delegates keep their meanings, so the scripts that read Sun.instance.isDay or subscribe to onEndOfDay are unaffected. In SetTimeOfDay I leave the TurnOffLights check against dayTime alone. Comparing a 0..1 time against 35 minus 0.1 is always true, but that belongs to a separate change.

A test should pin the boundaries of IsNightAt with the defaults. 0.5833333 is night, 0.9166667 is day, 0.5 is day and 0.7 is night. For a wrapping window of 0.9 to 0.2, 0.95 and 0.05 are night and 0.5 is day. Equal bounds give false everywhere, and 1.05 is treated like 0.05. It should also check that calling SetTimeOfDay(0.5) with the animator disabled leaves isDay true. The existing check that the clock wraps into day must keep passing with the default window.

@@ -2,7 +2,8 @@
  * Runs the day-night cycle; timeOfDay from 0 to 1 covers one full cycle. It is read back from the
  * Animator's normalized time, or advanced by hand from deltaTime when the animator is disabled,
  * and either way is copied to Game.current.dayTimer. In manual mode, crossing the night window
- * calls setNight or setDay, and wrapping past 1 calls reachedEndOfDay. Those handlers fire events
+ * (nightStart to nightEnd, set in the inspector and allowed to wrap past 1) calls setNight or
+ * setDay, and wrapping past 1 calls reachedEndOfDay. Those handlers fire events
  * and start a coroutine that blends skybox exposure, reflections, water, clouds, fog and the
  * second sun. setNight also switches on emissive materials and spot lights. OnDestroy writes the
  * day values back.
@@ -36,6 +37,32 @@
     public float realTimeDurationOfEachInGameHour {
         get {
             return dayNightCycleDuration / 24;
+        }
+    }
+
+    [Header("Night Window")]
+    /// <summary>
+    /// Fraction of the cycle at which night begins when the time of day is advanced by hand.
+    /// If it is later than nightEnd, the night wraps past the end of the cycle.
+    /// </summary>
+    [Range(0, 1)] public float nightStart = 0.5833333f;
+    /// <summary>
+    /// Fraction of the cycle at which night ends. Equal to nightStart means there is no night.
+    /// </summary>
+    [Range(0, 1)] public float nightEnd = 0.9166667f;
+    /// <summary>
+    /// With the default window this is 8 of the 24 in-game hours.
+    /// </summary>
+    public float nightDurationInGameHours {
+        get {
+            float fraction = 0;
+            if (nightStart < nightEnd) {
+                fraction = nightEnd - nightStart;
+            }
+            else if (nightStart > nightEnd) {
+                fraction = 1 - nightStart + nightEnd;
+            }
+            return fraction * 24;
         }
     }
 
@@ -132,7 +159,7 @@
             // 480 seconds.
             timeOfDay += Time.deltaTime * animSpeed / 60;
 
-            if (timeOfDay >= 0.5833333f && timeOfDay < 0.9166667f) {
+            if (IsNightAt(timeOfDay)) {
                 // setNight and setDay fire only when isDay disagrees with the window, so each
                 // transition runs once instead of every frame.
                 if (isDay) {
@@ -215,9 +242,14 @@
         // Played again at the end because forceNight moves the animator to its own fixed time; the
         // second Play restores the requested time.
         animator.Play(0, -1, _timeOfDay);
-        // Times from 0.415 up to 0.915 snap straight to night through forceNight; all others go
-        // through setDay, which blends over time.
-        if (_timeOfDay >= 0.415f && _timeOfDay < 0.915f) {
+        // With the animator running, times from 0.415 up to 0.915 snap straight to night through
+        // forceNight, matching the clip. With the animator disabled the night window that Update
+        // checks decides instead, so the restored phase is not undone on the next frame. All other
+        // times go through setDay, which blends over time.
+        bool startsAtNight = animator.enabled
+            ? _timeOfDay >= 0.415f && _timeOfDay < 0.915f
+            : IsNightAt(_timeOfDay);
+        if (startsAtNight) {
             forceNight();
         }
         else {
@@ -256,6 +288,22 @@
                 i--;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the given time of day falls inside the night window. A window whose start is
+    /// later than its end wraps past the end of the cycle; equal bounds mean there is no night.
+    /// Times outside 0 to 1 are first brought back into the cycle.
+    /// </summary>
+    public bool IsNightAt(float t) {
+        t = Mathf.Repeat(t, 1);
+        if (nightStart < nightEnd) {
+            return t >= nightStart && t < nightEnd;
+        }
+        if (nightStart > nightEnd) {
+            return t >= nightStart || t < nightEnd;
+        }
+        return false;
     }
 
     void UpdateReflections() {
